An entity throughput message can carry a version 1 report, a version 2 report, or possibly neither, but it offers no direct way to ask which. Consumers have to fetch each optional report and test the result themselves. Let them ask the message, separately for each version, whether that report is present. The existing report properties must behave as before, and property grids should not gain extra rows.

The message exposes its content through OptionalThroughputVersion1 and OptionalThroughputVersion2. Each getter casts this.Frame to EntityThroughputFrame and hands back whatever the frame holds under the same name. The summary on the version 2 property says the report is returned "if it is available in the message", but nothing on the message states availability as a fact of its own. A consumer that only wants to filter or branch has to fetch the report and know that an absent one comes back as null. That null convention is my inference from the Optional prefix and the wording; it still has to be checked against the frame class.

I want two boolean properties, HasThroughputVersion1 and HasThroughputVersion2, each sitting next to the report it describes. The other obvious shape is a single property returning a version number. That forces an answer when both reports are present and needs an invented value when neither is. The comment above the version 2 getter already tells consumers to check each version on its own, so one yes-or-no answer per version follows the existing contract and leaves no combination ambiguous.

Each new property asks the matching Optional property and compares the result with null, so the frame cast stays in one place per version and the two answers cannot drift apart from what the getters return. It also means the failure mode is shared: if the frame is not an EntityThroughputFrame, the as cast gives null and the presence check throws NullReferenceException, just as reading the report does today. I prefer that to answering false, because false would claim that a valid throughput message lacks a report when in truth the frame is the wrong type. The cost is that checking and then reading goes to the frame twice. That is probably cheap, but it is worth a look if the frame decodes on every access.

Take a message whose frame holds only a version 2 report. Today OptionalThroughputVersion1 gives null and OptionalThroughputVersion2 gives the report, and the caller derives presence from those. With the new properties, HasThroughputVersion1 is false and HasThroughputVersion2 is true, while the two report properties return exactly what they did. If the frame holds neither report, both checks are false, which a caller can now express without touching a report type at all.

Public properties on a message may well be picked up by a property grid, where two derived flags would be noise beside the reports. I mark both with Browsable(false), which keeps them out of grids that honour that attribute; a viewer that reflects over properties directly would still find them, so that needs checking. Tests should cover version 1 only, version 2 only, both and neither, asserting that each flag agrees with its report being non-null, and one more case should pin the exception for a frame of another type.

@@ -34,6 +34,20 @@
         }
 
         /// <summary>
+        /// This property gets a value indicating whether the message carries a ThroughputVersion1
+        /// </summary>
+        [Browsable(false)]
+        public bool HasThroughputVersion1
+        {
+            get
+            {
+                // Goes through the optional property, so a frame of another type throws here as well
+                // instead of being reported as a message without version 1.
+                return this.OptionalThroughputVersion1 != null;
+            }
+        }
+
+        /// <summary>
         /// This property gets an ThroughputVersion2 if it is available in the message
         /// </summary>
         public ThroughputVersion2 OptionalThroughputVersion2
@@ -43,6 +57,20 @@
             get
             {
                 return (this.Frame as EntityThroughputFrame).OptionalThroughputVersion2;
+            }
+        }
+
+        /// <summary>
+        /// This property gets a value indicating whether the message carries a ThroughputVersion2
+        /// </summary>
+        [Browsable(false)]
+        public bool HasThroughputVersion2
+        {
+            get
+            {
+                // Says nothing about version 1: both versions, or neither, may be present. A frame
+                // of another type throws here as it does in the optional property.
+                return this.OptionalThroughputVersion2 != null;
             }
         }
 
